The report viewer test spells out the same "no jQuery requests pending" check twice, once for each wait, and each copy wraps a plain boolean return in exception handling that can never trigger. The two copies can drift apart and suggest a protection that isn't there. State the condition once, without the dead handling, and keep both time limits and every outcome as they are.

Both waits in this method ask the browser one question: is jQuery.active equal to 0? Each carries its own block for it, with the same script text, the same cast through IJavaScriptExecutor and the same try/catch around the return. Only the indentation and the surrounding wait differ. The second wait's comment already says that it checks the same condition again, so the duplication is not hiding a deliberate difference. If someone sharpened the script in one block and forgot the other, the two waits would quietly stop agreeing about what a finished page is.

The try/catch is also misleading. ExecuteScript runs before the try is entered, and inside the try there is only the return of a local bool, which cannot throw. The NoSuchElementException handler is therefore unreachable, and its return false never happens. Moving the script call inside the try would make the handler live, but that would change which failures get swallowed, and a script that only reads a counter has no element lookup to fail. Dropping the handler is the honest simplification.

I put the condition in a local Func<IWebDriver, bool> named noPendingAjax, declared at the start of the try block, and pass it to both Until calls. A private method would work too, but both uses sit in this one block, and a local keeps the definition right beside the explanation of jQuery.active. Merging the two waits into one is tempting, but it would alter the timing: the second wait has its own 30-second limit and its own timeout handling, and it asks again after the first has succeeded. I keep both. System is probably already imported, since TimeSpan is used unqualified here, so Func needs nothing new.

With jQuery.active at 0, the present block stores true in result and returns it from the try; the new delegate returns true directly, and Until completes. With jQuery.active at 2, the script yields false either way, so the wait polls again until the count reaches 0 or the limit runs out. If the page has no jQuery at all, the script itself fails. Today that exception arises outside the inner try and leaves the block, and it leaves the delegate in the same way, so the wait sees the same exception in both versions.

The comment above the first wait mixes the meaning of the condition with the behaviour of the 60-second wait. Once the condition has its own declaration, that text has to be split so that each half sits over the statement it describes. The comment on the second wait stays accurate. A check of this change should confirm that a page whose count settles at 0 passes both waits, and that a count stuck above 0 still ends the first wait with WebDriverTimeoutException after 60 seconds.

@@ -82,23 +82,13 @@
             try
             {
                 // jQuery.active is jQuery's count of Ajax requests still in progress, so this
-                // holds when none are pending; WebDriverWait re-evaluates it until then, or throws
+                // holds when none are pending.
+                Func<IWebDriver, bool> noPendingAjax = driver =>
+                    (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+
+                // WebDriverWait re-evaluates the condition until it holds, or throws
                 // WebDriverTimeoutException after 60 seconds.
-                bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                    {
-                        // Check if jQuery has completed loading data
-                        string script = "return jQuery.active == 0";
-                        bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                        try
-                        {
-                            return result;
-                        }
-
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
+                bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(noPendingAjax);
 
                 if (pageReady)
                 {
@@ -110,21 +100,7 @@
                         // Checks the same condition again with its own 30-second limit; a timeout
                         // here is caught by the inner handler, so only that handler's message is
                         // printed and Pagestatus stays false.
-                        waitForAjax.Until(driver =>
-                        {
-                            // Check if jQuery has completed loading data
-                            string script = "return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return result;
-                            }
-
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        waitForAjax.Until(noPendingAjax);
 
                         Console.WriteLine("Page Ready");
 
